Several checks in the input tests prove less than their comments claim, so real regressions can pass unnoticed. The menu helper is said to return "the one" marked item, but it only takes the first match. A marker left behind on another item is therefore invisible whenever that item sits later in the list. Stopping the walk is checked on one animator axis only. The blocked-state loop would also pass if input had simply stopped working. Each check should pin down what its comment states, so the tests fail when that behaviour breaks.

The file plays the main menu, walking and interaction with simulated keys. Most of its assertions read one value after one action. In a few places the comment above an assertion promises more than the assertion can detect. I want to close those gaps without dropping or loosening any existing check.

The clearest gap is in the menu test. The local function Marked is documented as returning "the name of the one item whose text starts with the marker", but it is built on System.Array.Find. Find returns the first element that matches and never looks at the rest. If MenuList failed to strip the "►" from the item it just left, two items would carry the marker, and Marked would quietly report whichever comes first in the array.

That does not always cause a failure. Take the eleven downs from Options. Index 1 plus 11 is 12, and 12 mod 3 is 0, so the last of those presses moves the marker from Exit (index 2) to New Game (index 0). Suppose Exit keeps its marker by mistake. Under the present helper, Find starts at New Game, stops there at the first match, and returns "New Game", so the assertion passes. Under the new helper the two marked items make Single throw an InvalidOperationException, and the test fails as it should. The same holds for zero marked items: Find returns null and the test dies on a NullReferenceException at .name, while Single fails with a message that says what went wrong.

I reach for Enumerable.Single rather than a hand-written count, because Single states exactly "exactly one match". That needs a using for System.Linq at the top of the file. Nothing else in the file clashes with the Linq extensions. Find<MenuList>().items is already treated as an array, so the call keeps the same predicate and the same .name projection. I also extend the comment on Marked so it says why Single is there.

While in that test, I notice the comment on the eleven downs starts counting "from Options", right after enter was pressed on Options. Nothing checks that enter left the marker where it was. A menu that ran the item and also advanced the marker would shift the whole wrap arithmetic. I add a Marked check for "Options" right after the options counter reaches 1, which makes that premise explicit.

The walking test presses d and w, and both animator floats reach about 0.707. After both keys are released it checks only Horizontal. A controller that zeroed one axis but left Vertical at its last value would show a stuck walk animation and still pass. I add the matching Vertical check. The two frames already run after the release apply equally to both floats, so no extra frames are needed.

The last part of that test sets the state to Dialog and then MainMenu, holds a for ten frames, and asserts the position did not change. That proves nothing if input handling is broken outright. The escape section just before it already leaves the player still, so an input system that stopped responding there would make every iteration of the loop pass trivially. After the loop I set the state back to Playing, hold a again for ten frames, and assert the player moved left. The earlier diagonal walk moved 0.636 per axis in ten frames, which is about 0.09 units per frame, so ten frames left is clearly measurable. I compare with a plain less-than on x rather than an exact figure. Whether the first or last held frame moves depends on the helper's timing, and the point is only that walking resumes. I also check that y stays within three decimals, so a purely horizontal key does not drift the player vertically.

In the interaction test, the comment on the extra Interactor says "each interactor aims by its own collider". The assertion only shows the new one aims at Far. If adding a second Interactor stole or overwrote the player's target, say through shared state, the test would not see it. I add a check that the player's Interactor still aims at Near after the two frames run, and adjust the comment to say both interactors keep their own targets. The Reach object is not an Interactable, so it should not compete for the player's aim. Near is still 0.8 from the origin and Far 1.2, so the player's choice should not change.

The radius test is named for widening "while the player is inside" the zone, but it only shows the radius falling on exit. A zone that set the radius once and never again on a second entry would pass. I add a walk back with forty frames of a, which mirrors the forty frames of d, and assert the radius is 3 again. At about 0.09 units per frame, forty frames is roughly 3.6 units each way. The walks are symmetric under any frame-timing convention the Hold helper uses, so the player should end near the start. That point lies inside the zone's box trigger, which is probably the default unit box at the origin. I update the comment above to describe the return trip.

I considered sharpening other spots, such as checking the animator floats while a blocking state holds the player. I leave those alone because I cannot be sure the controller touches the animator at all in those states, and a speculative assertion would only make the test brittle. Near3 is also fine as it is: it is shared with another test that compares camera positions, and its tolerance and constant hash are correct for its use.

None of this changes a public name or the Near3 comparer, so the other test that passes new Near3() to Assert.Equal keeps compiling and behaving as before. The existing assertions all stay in place; every change only adds a condition or replaces a lookup with a stricter one that accepts the same correct states. What the tests pin down after this is that exactly one menu item carries the marker at each check, that enter does not move it, and that both animator axes stop. They also pin down that blocked walking is caused by the state, that each Interactor keeps its own target, and that the radius zone works again on re-entry.

@@ -5,6 +5,7 @@
  * and a radius zone, then check which interactable is aimed at, its prompt text, and the reach
  * radius.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -36,14 +37,18 @@
         });
         SceneManager.LoadScene(menuScene);
         EngineHost.RunFrames(3);
-        // Marked returns the name of the one item whose text starts with the marker.
-        string Marked() => System.Array.Find(Find<MenuList>().items, i => i.GetComponent<Text>().text.StartsWith("►")).name;
+        // Marked returns the name of the one item whose text starts with the marker. Single throws
+        // when no item or more than one item carries the marker, so a marker left behind on the
+        // item just left fails the test instead of hiding behind an earlier marked item.
+        string Marked() => Find<MenuList>().items.Single(i => i.GetComponent<Text>().text.StartsWith("►")).name;
 
         Assert.Equal("New Game", Marked());
         Hold("down");
         Assert.Equal("Options", Marked());
         Hold("enter");
         Assert.Equal(1, options);
+        // Running the item leaves the marker where it was, so the count below starts at Options.
+        Assert.Equal("Options", Marked());
         // Eleven downs from Options wrap the list: index 1 plus 11 is 12, and 12 mod 3 is 0, which
         // is New Game.
         Hold("down", 11);
@@ -78,6 +83,7 @@
         InputSystem.Release("<Keyboard>/d");
         EngineHost.RunFrames(2);
         Assert.Equal(0, animator.GetFloat("Horizontal"));
+        Assert.Equal(0, animator.GetFloat("Vertical"));
 
         // A move key that is held when the menu opens and released while it is open must leave the
         // player still after the menu closes.
@@ -98,6 +104,14 @@
             Hold("a", 10);
             Assert.Equal(before, Player.transform.position);
         }
+
+        // Back in Playing the same key walks again, so the still player above was held by the
+        // state and not by input that had stopped working. A purely horizontal key leaves y alone.
+        GameState.Instance.currentState = GameState.State.Playing;
+        var resumed = Player.transform.position;
+        Hold("a", 10);
+        Assert.True(Player.transform.position.x < resumed.x);
+        Assert.Equal(resumed.y, Player.transform.position.y, 3);
     }
 
     [Fact]
@@ -132,14 +146,15 @@
         Assert.Equal(LeverState.ON, far.GetComponent<Lever>().state);
         Assert.Equal("[A] Turn on", near.textMesh.text);
 
-        // A separate Interactor on a trigger circle placed at Far aims at Far, so each interactor
-        // aims by its own collider.
+        // A separate Interactor on a trigger circle placed at Far aims at Far, while the player's
+        // Interactor still aims at Near, so each interactor aims by its own collider.
         var reach = new GameObject("Reach", typeof(Rigidbody2D)).AddComponent<CircleCollider2D>();
         (reach.isTrigger, reach.transform.position) = (true, far.transform.position);
         var alone = reach.gameObject.AddComponent<Interactor>();
         alone.interactorCollider = reach;
         EngineHost.RunFrames(2);
         Assert.Same(far, alone.aimingInteractable);
+        Assert.Same(near, Player.GetComponentInChildren<Interactor>().aimingInteractable);
     }
 
     [Fact]
@@ -152,12 +167,15 @@
             zone.radius = 3;
         });
         // The player starts inside the zone's box trigger, so the reach radius is 3. Walking forty
-        // frames right leaves the zone and the radius falls to 1.
+        // frames right leaves the zone and the radius falls to 1. Walking forty frames back left
+        // enters the zone again and widens the radius back to 3.
         EnterRoom("Zone", room);
         var reach = Player.GetComponentInChildren<Interactor>().interactorCollider;
         Assert.Equal(3, reach.radius);
         Hold("d", 40);
         Assert.Equal(1, reach.radius);
+        Hold("a", 40);
+        Assert.Equal(3, reach.radius);
     }
 }
 
